When the settings file exists but cannot be used, because it is not valid JSON or parses to nothing, the game silently overwrites it with defaults. The player's previous settings are then gone for good, even if only one character was broken. Before the defaults replace an unusable file, a copy of it should be kept next to it so the old values can be recovered by hand.

At the moment `LoadSaveFile` reads the whole file and hands it to `JsonUtility.FromJson<GameSettingsData>`. An `ArgumentException` from the parse sets `Data` to null, and so does a null parse result. In that case `CreateDefaultSaveFile` runs. It builds a fresh `GameSettingsData` and writes it over `SettingsDataPath` through `File.WriteAllText`. Nothing of the original content survives. The comment above the null check says the file is "treated as an unusable file and replaced with defaults", and that is exactly the problem. A player who hand-edits the file and leaves a trailing comma, or whose file was cut short by a crash during a write, loses every volume, brightness and language choice without a trace. There is only a log line saying the file was not found or not valid.

The smallest useful remedy is to copy the unusable file to a sibling path, `Settings.json.bak`, right before the defaults are written. I considered refusing to overwrite and leaving the game on in-memory defaults. That would leave `Data` set, but the broken file would stay broken on every launch, and it would change the current promise that defaults are saved straight away. Renaming the file instead of copying it would also work. A copy, though, keeps the moment of danger limited to the existing `WriteAllText`, and the path to the main file is left alone. Only one backup is kept, and a newer failure overwrites an older backup. That is enough to recover from the latest accident and keeps the folder from filling up.

The backup has to be best effort. Settings loading runs when `GameManager` constructs `GameSettings`, so an exception there would stop the game from starting over a convenience feature. I catch `IOException` and `System.UnauthorizedAccessException` around `File.Copy`, log a warning, and go on to write the defaults as before. The backup only happens on the invalid-content path. A missing file goes through `Load` straight to `CreateDefaultSaveFile` and has nothing to back up. A read failure from `File.ReadAllText` still reaches the caller, as the existing comment states, so the copy is only tried after the file has been read successfully. The header comment describing the defaults behaviour should mention the backup. The comment at the null check should too.

For an example, take a file containing `{ "MusicVolume": 5` with the brace missing. Today the parse throws, `Data` becomes null, and the file is replaced by the indented default JSON with nothing kept. With the change, `Settings.json.bak` holds `{ "MusicVolume": 5` byte for byte, and `Settings.json` holds the defaults. For a well-formed file, `Data` is not null, so neither the backup nor the default write happens. That path is unchanged, and `Data` still matches what callers read today.

A test should write malformed text to the settings path and construct `GameSettings`. It should then assert that the `.bak` file exists with exactly that text, and that the main file equals the default JSON the core tests already compare against. A second case should check that a valid file leaves no backup behind.

@@ -2,7 +2,9 @@
  * Holds the player's settings as a GameSettingsData and keeps them in Settings.json under the
  * persistent data path. Construction loads at once, so Data is set as soon as the object exists. A
  * missing file, unparsable JSON or a null parse result all lead to fresh defaults that are written
- * back to disk immediately. Save writes the current Data over the file without any checks.
+ * back to disk immediately. An existing file that cannot be used is first copied to
+ * Settings.json.bak (best effort) so the player's old values can be recovered by hand.
+ * Save writes the current Data over the file without any checks.
  */
 using System.IO;
 using UnityEngine;
@@ -72,11 +74,34 @@
             Data = null;
         }
 
-        // A null result, or a file that is not valid JSON, is treated as an unusable file and
-        // replaced with defaults, which are saved straight away.
+        // A null result, or a file that is not valid JSON, is treated as an unusable file. It is
+        // backed up first and then replaced with defaults, which are saved straight away.
         if (Data == null)
         {
+            BackupInvalidSaveFile();
             CreateDefaultSaveFile();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a copy of an unusable settings file next to it before defaults overwrite it. An older
+    /// backup is replaced. Failing to back up is logged and never stops the defaults from loading.
+    /// </summary>
+    private void BackupInvalidSaveFile()
+    {
+        string BackupPath = SettingsDataPath + ".bak";
+        Debug.Log("Backing up the unusable Settings.json to " + BackupPath + "...");
+        try
+        {
+            File.Copy(SettingsDataPath, BackupPath, true);
+        }
+        catch (IOException Error)
+        {
+            Debug.LogWarning("Could not back up Settings.json: " + Error.Message);
+        }
+        catch (System.UnauthorizedAccessException Error)
+        {
+            Debug.LogWarning("Could not back up Settings.json: " + Error.Message);
         }
     }
 
